The JSON parser settings page should cope with being reset, refreshed or saved while it is not on screen. Today each of these operations works on the form even if the page has never been opened, when the form has no settings yet, or after the user has moved to another page, when a save writes the hidden form's values over the settings bundle again. While the page is off screen, the bundle should be left as it stands and the form not touched. The next time the page opens it must show the current settings. Behaviour while the page is displayed must stay the same.

The page sits between a settings bundle and a form. `Control.UpdateControl()` moves values from the settings to the form, and `Control.UpdateSettings()` moves them back. At the moment `ResetToDefaults`, `Refresh`, `Save` and `OnDeactivate` all call one of these unconditionally, as if the form were always live. The comment in `OnActivate` says otherwise: the control has no settings until the page hands over the bundle and the configuration id there. So every operation that can arrive before the first activation is working with a form that has nothing behind it.

There is a second off-screen period, after `OnDeactivate`. By then the form's values have already been pushed into the bundle, so the bundle is the authority and the form is only a leftover copy. `Save` nevertheless pushes that copy again before it calls the base. If the two still agree, this does no harm. If anything has altered the bundle in between without going through this page's `Refresh` or `ResetToDefaults`, the older copy wins, because the push comes immediately before the save.

Take one setting with the value A. The user opens the page, leaves it, and the bundle holds A, as does the hidden form. Something else then sets it to B in the bundle, and `Save` is called. Under the present lines `Control.UpdateSettings()` runs first, probably writes A back over B, and `base.Save()` stores A. With the new lines the page knows it is not displayed, skips the push, and `base.Save()` runs on a bundle that still holds B. I say probably because it rests on the control writing all its fields, which is worth checking in the control itself.

The other example is a page that has never been opened. A call to `ResetToDefaults` now runs the base and then `Control.UpdateControl()` on a control that has received neither `SettingsBundle` nor `FileTypeConfigurationId`. What happens next depends on the control, but nothing useful can come of it. In the new form the base call still replaces the settings with defaults, and the form is left alone. When the page is opened, `OnActivate` hands over the bundle and fills the form, so the defaults appear then.

What I need is therefore a single piece of state: whether the page is displayed. I keep it in a private field, `_isDisplayed`, and route the four operations through two small private methods, one per direction, which do nothing while it is false. The alternative the code suggests is to hand the bundle and id to the control in every operation. That would cover the never-opened page, but it would make `Save` push an unfilled form into the bundle unless it also filled the form first, and it would not help with the stale copy after deactivation. Testing whether the control has a bundle fails on that second case too.

Where the field changes matters. In `OnActivate` I set it only after `Control.UpdateControl()` has returned, so a form whose filling fails part-way is never treated as a source of values by a later save. It also means that if the base activation happens to call `Refresh`, the form is not touched early; it is filled a moment later anyway. `OnActivate` keeps its direct call to `UpdateControl`, since that is the call that brings the form up to date after any period off screen.

In `OnDeactivate` the order is push, then clear, then base. The push has to happen while the page still counts as displayed, otherwise the user's last edits would be lost. Clearing before `base.OnDeactivate()` means anything the base triggers sees the page as off screen, with the edits already in the bundle. A second deactivation, or one with no activation before it, no longer pushes anything. If the host saves without deactivating first, the field is still true and `Save` collects the edits as it does now.

While the page is on screen, the sequence of calls is the same: base then form for reset and refresh, form then base for saving. The differences a caller could notice off screen are that `Save` and `OnDeactivate` no longer push the hidden form's values into the bundle, and that the hidden form is not updated at once after a refresh or reset, only on the next activation. All the public overrides keep their signatures. The comments beside these calls describe the form as always being refreshed or read, so they need rewording.

Tests should pin down both off-screen periods. Resetting, refreshing and saving before activation should leave the control uncalled. After activate, deactivate and an outside change to the bundle, saving should keep that change, and reactivating should show it. A save during display must still collect the form's edits, and leaving the page must collect them exactly once even if a save follows.

@@ -14,15 +14,22 @@
     public class JsonParserOptionsPage : AbstractFileTypeSettingsPage<JsonParserOptionsControl, ParserSettings>
     {
         /// <summary>
+        /// True from the moment the control has been filled in <see cref="OnActivate"/> until
+        /// <see cref="OnDeactivate"/> has collected its values. Outside that time the settings
+        /// bundle alone is up to date and the control must not be read or refreshed.
+        /// </summary>
+        private bool _isDisplayed;
+
+        /// <summary>
         /// Loads the default settings for this page. 
         /// </summary>
         /// <exclude/>
         public override void ResetToDefaults()
         {
-            // The base call replaces the settings with defaults first, so the control is refreshed
-            // afterwards to show them instead of the old values.
+            // The base call replaces the settings with defaults first, so a displayed control is
+            // refreshed afterwards to show them instead of the old values.
             base.ResetToDefaults();
-            Control.UpdateControl();
+            UpdateControlIfDisplayed();
         }
 
         /// <summary>
@@ -31,10 +38,10 @@
         /// <exclude/>
         public override void Refresh()
         {
-            // Refresh the control only after the base has reloaded the settings, or the form keeps
-            // showing stale values.
+            // Refresh a displayed control only after the base has reloaded the settings, or the
+            // form keeps showing stale values.
             base.Refresh();
-            Control.UpdateControl();
+            UpdateControlIfDisplayed();
         }
 
         /// <summary>
@@ -43,9 +50,9 @@
         /// <exclude/>
         public override void Save()
         {
-            // Push the settings back to the settings bundle before we save.
-            Control.UpdateSettings();
-            // Runs after UpdateSettings so the edits already in the bundle are what gets saved.
+            // Push the edits of a displayed page back to the settings bundle before we save.
+            UpdateSettingsIfDisplayed();
+            // Runs last so the edits already in the bundle are what gets saved.
             base.Save();
         }
 
@@ -64,6 +71,9 @@
             Control.FileTypeConfigurationId = FileTypeConfigurationId;
 
             Control.UpdateControl();
+
+            // Set only once the control is filled, so a half-filled form is never saved.
+            _isDisplayed = true;
         }
 
         /// <summary>
@@ -73,9 +83,35 @@
         /// <exclude/>
         public override void OnDeactivate()
         {
-            // Push the settings back to the settings bundle before we deactivate.
-            Control.UpdateSettings();
+            // Push the settings back to the settings bundle before we deactivate. From then on
+            // the bundle is up to date and the control is not used until the next activation.
+            UpdateSettingsIfDisplayed();
+            _isDisplayed = false;
             base.OnDeactivate();
+        }
+
+        /// <summary>
+        /// Shows the current settings in the control. Does nothing while the page is not
+        /// displayed, because the control is filled again on the next activation.
+        /// </summary>
+        private void UpdateControlIfDisplayed()
+        {
+            if (_isDisplayed)
+            {
+                Control.UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the values in the control to the settings bundle. Does nothing while the page
+        /// is not displayed, because the control may then be empty or out of date.
+        /// </summary>
+        private void UpdateSettingsIfDisplayed()
+        {
+            if (_isDisplayed)
+            {
+                Control.UpdateSettings();
+            }
         }
     }
 }
